Creating a header value from code leaves an extra reference to the native object behind. Both public constructors wrap the factory's result, obtain the default interface from that wrapper, and then drop the wrapper without disposing it. The native object therefore stays referenced until the garbage collector gets to the leftover, even if everything else has let go. Code that builds many headers piles these up. After construction, the wrapper should hold one reference of its own and nothing stray, including when construction fails partway. Wrapping an existing native object, and what callers pass and get, must stay the same.

Both public constructors do their work in a lambda that runs before the chained constructor. The lambda asks the factory for a raw pointer, wraps it with GetObjectReferenceForInterface, and releases the raw pointer in a finally block. The wrapped reference then goes to the internal constructor, which calls As on it for the default interface and stores the result in _inner. Once the public constructor's body starts, nothing names the first reference any more.

That first reference is the problem. As hands back a separate object reference, and _inner keeps that one. The one the lambda returned is an intermediate step, yet it still holds the native object. The comment in the name-only constructor says that the native object is then held only through the returned object reference. That is true when the finally block ends, but one step later there are two references, and only one has an owner.

Take new HttpNameValueHeaderValue("no-cache"). Today the factory pointer carries one reference, the wrapper takes a second, and As takes a third. The finally block gives back the first before As even runs, so the finished object leaves two: the one in _inner and the one that nobody can reach. The second goes away only when the runtime finalizes the orphaned object reference, which is probably long after the header has been used.

The two-argument constructor has the same shape. For "max-age" and "3600" it calls CreateFromNameWithValue instead, and the rest of the sequence is identical, so it also ends with two references where one is needed. A loop that builds a thousand such headers leaves a thousand orphans for the finalizer. This is not a permanent leak, but the native lifetime then depends on the collector's schedule instead of on the wrapper.

The obvious short fix is to dispose objRef inside the internal constructor after As. I reject it because that constructor has a second kind of caller: its comment says that marshaling comes there for a native object of this class. In that case the reference belongs to whoever passes it in, and disposing it could pull it out from under code that still uses it. The internal constructor has no way to tell the two cases apart, so it has to go on borrowing.

What separates the cases is ownership. A pointer from the factory is owned by the code that asked for it, while an object reference passed by marshaling is borrowed. I want that difference to show in the signatures, so the public constructors chain to a private constructor that takes the nint from the factory and owns it. The internal one keeps its IObjectReference parameter and its behaviour. The parameter types are distinct, so overload resolution stays clear, and because the new one is private, no outside call can land on it.

The conversion itself goes into a static helper, TakeCreated. It wraps the pointer in a using block, asks for the default interface inside that block, and releases the raw pointer in a finally block around the whole. The default interface lookup is needed in two places now, so I move the As call with its long IID expression into AsDefaultInterface, and both the internal constructor and TakeCreated go through it. That keeps _inner at the same interface whichever way an object comes into being.

With the same "no-cache" input, the new sequence reaches three references at its peak: the pointer, the wrapper and the default interface. The using block then disposes the wrapper, the finally block releases the pointer, and one reference is left, in _inner. For "max-age" and "3600" the count is again one. The raw pointer is now released after As instead of before it, which only means that the native object is certainly alive throughout the conversion.

Failure paths matter as much as the normal one. If GetObjectReferenceForInterface throws, the finally block still releases the pointer, as it does today. If As throws, the present code has already released the pointer but leaves the wrapper to the finalizer; the new code disposes the wrapper on the way out too. If the factory call itself throws, no pointer ever reaches the private constructor, so there is nothing to give back. In each case the exception travels to the caller unchanged.

A zero pointer from a successful factory call would be odd, but I want it to behave no differently. If GetObjectReferenceForInterface gives null for it, which I believe it does, As fails on that null today. A using statement accepts a null resource, so the same failure occurs in AsDefaultInterface, and the finally block passes the same zero to DisposeAbi that it passes now. I add no special check for it.

The rest of construction moves with the pointer. RegisterObjectForInterface needs ThisPtr, and ThisPtr reads _inner, so registration has to follow the assignment. Init then works on _inner with false as its second argument. Both public constructors repeat these two calls today, and after the move they stand once in the private constructor, in the same order. The internal constructor performs neither call today and should not begin to, since marshaling probably does its own registration.

I considered having the factory methods return a finished object reference, which would keep the raw pointer inside the factory class. It changes the return type of two internal methods for little gain, and the result would have the same type as the borrowed reference, so the constructors would need some other marker to tell them apart. Leaving the methods at nint is simpler and keeps the difference visible. What they lack is a statement of who releases the result, so each gets a short comment saying that the caller does.

Some existing comments become wrong and have to follow. The header comment describes each constructor as doing the wrapping and releasing itself, and the internal constructor's summary says that the constructors chain there. The remark about order between registration and the chained constructor belongs with the calls it explains. The summaries on the public constructors, including the warning about swapping name and value, remain accurate because each still makes its own factory call with its arguments in the same order.

A test should pin down the reference count, since nothing else about the object changes. It can build a header by each constructor, take a counted reference through the runtime's marshaling helpers, and check that the count reflects a single reference held by the wrapper, without forcing a collection first. The native count may include references that the runtime keeps for its own bookkeeping, so comparing against an object wrapped by the internal constructor is probably sturdier than a fixed number. A second check should wrap a borrowed reference and confirm that it is still usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native name/value header value that is created from a name alone or from a name and a
- * value. Each constructor calls the factory, wraps the returned pointer in an object reference,
- * releases the raw pointer, then registers this wrapper and initializes it around _inner.
+ * value. Each public constructor calls the factory and hands the returned pointer to one private
+ * constructor, which keeps a single reference to the native object in _inner, gives back the
+ * references taken on the way, then registers this wrapper and initializes it around _inner.
  * GetInterface answers interface queries from the same native object.
  */
 #pragma warning disable 0169
@@ -22,6 +23,34 @@
         /// </summary>
         private T NativeView<T>() => (T)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(T), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject);
 
+        /// <summary>
+        /// The native object seen as the class's default interface, which is what _inner holds.
+        /// The result is a reference of its own; objRef still belongs to whoever passed it in.
+        /// </summary>
+        private static global::WinRT.IObjectReference AsDefaultInterface(global::WinRT.IObjectReference objRef) =>
+            objRef.As(global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(global::Windows.Web.Http.Headers.IHttpNameValueHeaderValue))));
+
+        /// <summary>
+        /// Turns a pointer fresh from the factory into the reference kept in _inner. The pointer
+        /// and the reference wrapped around it only serve to reach the default interface, and
+        /// both are given back before this returns.
+        /// </summary>
+        private static global::WinRT.IObjectReference TakeCreated(nint created)
+        {
+            try
+            {
+                using (global::WinRT.IObjectReference createdRef = global::WinRT.ComWrappersSupport.GetObjectReferenceForInterface(created))
+                {
+                    return AsDefaultInterface(createdRef);
+                }
+            }
+            finally
+            {
+                // A throw above still reaches this block, so the raw pointer is not leaked.
+                global::WinRT.MarshalInspectable<object>.DisposeAbi(created);
+            }
+        }
+
         public override string ToString() => NativeView<global::Windows.Foundation.IStringable>().ToString();
 
         /// <summary>IHttpNameValueHeaderValueFactory: CreateFromName is slot 6, CreateFromNameWithValue is slot 7.</summary>
@@ -34,6 +63,9 @@
 
             private readonly global::WinRT.IObjectReference _obj = global::WinRT.ActivationFactory<global::Windows.Web.Http.Headers.HttpNameValueHeaderValue>.As(global::WinRT.GuidGenerator.GetIID(typeof(_IHttpNameValueHeaderValueFactory)));
 
+            /// <summary>
+            /// The returned pointer carries a reference that the caller owns and has to release.
+            /// </summary>
             public unsafe nint CreateFromName(string name)
             {
                 var thisPtr = _obj.ThisPtr;
@@ -51,6 +83,9 @@
                 }
             }
 
+            /// <summary>
+            /// As with CreateFromName, the caller owns the returned pointer and has to release it.
+            /// </summary>
             public unsafe nint CreateFromNameWithValue(string name, string value)
             {
                 var thisPtr = _obj.ThisPtr;
@@ -76,12 +111,27 @@
         private global::WinRT.IObjectReference _inner = null;
 
         /// <summary>
-        /// Wraps an object reference: the constructors chain here, and marshaling comes here for
-        /// a native object of this class. The interface views are built on first use.
+        /// Wraps an object reference: marshaling comes here for a native object of this class.
+        /// objRef is only borrowed, so it is not disposed here. The interface views are built on
+        /// first use.
         /// </summary>
         internal HttpNameValueHeaderValue(global::WinRT.IObjectReference objRef)
         {
-            _inner = objRef.As(global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(global::Windows.Web.Http.Headers.IHttpNameValueHeaderValue))));
+            _inner = AsDefaultInterface(objRef);
+        }
+
+        /// <summary>
+        /// Wraps a native object that the factory has just created: the public constructors chain
+        /// here. Unlike an object reference from marshaling, the pointer is owned by this
+        /// constructor, which releases it even when wrapping fails.
+        /// </summary>
+        private HttpNameValueHeaderValue(nint created)
+        {
+            _inner = TakeCreated(created);
+            // Registration needs ThisPtr, which reads _inner, so it must come after the
+            // assignment.
+            global::WinRT.ComWrappersSupport.RegisterObjectForInterface(this, ThisPtr);
+            global::WinRT.ComWrappersHelper.Init(_inner, false);
         }
 
         /// <summary>A sealed class has no overridable interfaces.</summary>
@@ -92,26 +142,8 @@
         /// no value supplied here.
         /// </summary>
         public HttpNameValueHeaderValue(string name)
-        : this(new global::System.Func<global::WinRT.IObjectReference>(() => {
-            var __arg0 = name;
-            var __ret = _IHttpNameValueHeaderValueFactory.Instance.CreateFromName(__arg0);
-            try
-            {
-                // A throw here still reaches the finally block, so the raw pointer is not leaked.
-                return global::WinRT.ComWrappersSupport.GetObjectReferenceForInterface(__ret);
-            }
-            finally
-            {
-                // After this call the native object is held only through the returned object
-                // reference.
-                global::WinRT.MarshalInspectable<object>.DisposeAbi(__ret);
-            }
-        })())
+        : this(_IHttpNameValueHeaderValueFactory.Instance.CreateFromName(name))
         {
-            // Registration needs ThisPtr, which the chained constructor sets, so it must come
-            // after that constructor.
-            global::WinRT.ComWrappersSupport.RegisterObjectForInterface(this, ThisPtr);
-            global::WinRT.ComWrappersHelper.Init(_inner, false);
         }
 
         /// <summary>
@@ -119,23 +151,8 @@
         /// build a different header value.
         /// </summary>
         public HttpNameValueHeaderValue(string name, string value)
-        : this(new global::System.Func<global::WinRT.IObjectReference>(() => {
-            var __arg0 = name;
-            var __arg1 = value;
-            var __ret = _IHttpNameValueHeaderValueFactory.Instance.CreateFromNameWithValue(__arg0, __arg1);
-            try
-            {
-                return global::WinRT.ComWrappersSupport.GetObjectReferenceForInterface(__ret);
-            }
-            finally
-            {
-                global::WinRT.MarshalInspectable<object>.DisposeAbi(__ret);
-            }
-        })())
+        : this(_IHttpNameValueHeaderValueFactory.Instance.CreateFromNameWithValue(name, value))
         {
-            global::WinRT.ComWrappersSupport.RegisterObjectForInterface(this, ThisPtr);
-            // Same initialization as the name-only constructor.
-            global::WinRT.ComWrappersHelper.Init(_inner, false);
         }
 
         unsafe global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out global::System.IntPtr ppv)
